The upgrade that strips the maps app's navigation data can take entries from the wrong application. Names such as SoftwareVersion or RouteType are looked up across the whole document and only the first hit goes, so another application can lose its own entry while the maps app keeps the unwanted one. Repeated entries and further copies of the maps app also survive, as does an application variable stored as plain StatesAvailable. After the upgrade, every maps app should be free of the listed entries, repeated shared definitions should be gone, and other applications' own lists, variables and reserved strings should be untouched.

The upgrade first looks for an ApplicationInformation whose ApplicationName is the maps app, and that lookup decides whether anything happens at all. After that, only the ApplicationList lookup starts from the element it found. The lookups for ApplicationVariable and ApplicationReservedString start from the document, even though they describe entries that belong to one application. That mismatch is the main cause of the problem.

The second cause is FirstOrDefault followed by Remove. Each name deletes one element at most. Combined with a document-wide search, this means document order decides who loses an entry. If the first match sits in some other application, that application is damaged and the maps app keeps exactly what the upgrade is meant to take away.

Take a document where another application comes before the maps app and both hold an ApplicationReservedString with ReservedStringDeviceName equal to SoftwareVersion. Under the present lines the search finds the other application's element first and deletes it, and the maps app's element stays. With the search limited to the maps app, the other application keeps its SoftwareVersion and the maps app loses its own. This is the case I care about most, because the loss is silent.

The names make this collision easy. SoftwareVersion, RouteType and TimeZoneOffset are bare words with no device in front, so nothing ties them to navigation except the application they sit in. The Variable and ReservedString names are different: they carry the Maps. prefix, which identifies them wherever they appear. So the rule I settle on is that application entries are searched inside the maps app, and the shared definitions are still searched across the document.

A second example concerns copies. Suppose two ApplicationInformation elements are both the maps app, probably because a configuration can hold several profiles, and each has an ApplicationList with ListName NewRoute. Today the gate picks the first one, its NewRoute goes, and the second app keeps its list. Collecting every matching ApplicationInformation and treating each in turn removes both. With a single copy and no repeats, the list result is what it is today.

The same one-per-name limit applies to the shared definitions. If two ListDefinition elements have ListManagerType MapRouteSteps, only the first is removed now. ListManagerType names the kind of list, so I read every definition with that value as navigation data, and all of them should go. The same reasoning holds for Variable, ReservedString and ConfigurationEvent entries with the listed names.

One helper can express all of this: given a place to search, an element name, the value to compare and the list of names, it removes every match. I prefer that to changing each loop separately, because the loops differ only in those four things. With the scope as an explicit argument, a reader can see at each call whether the search covers one app or the whole document, which is the very thing that goes wrong today.

I considered keeping FirstOrDefault and only changing the starting element. That would protect other applications but leave repeats behind inside the maps app. I also considered removing all matches across the document, which would be worse than the present behaviour: every application would lose its SoftwareVersion instead of at most one. Scope and completeness have to change together.

Removing elements while walking Descendants is unsafe, since the walk depends on the tree being changed. The helper therefore takes the matches into a list before it removes the first one. If one match were nested in another, the inner element would still have a parent after the outer one is detached, so removing it would still work. An element without the compared value gives no match, assuming the accessor returns null there, just as the equality test does now.

The variable lists also need attention. MapsNextPercent is listed twice among the application variables, and Maps.MapsNextPercent is repeated at the end of the Variable names. Under the one-per-name rule the repeat has an effect: it deletes a second element, which for the application variables could belong to another application. Once every match goes in one pass the repeat does nothing, and it would only suggest that order or count still matters, so the second mention of each can go.

StatesAvailable is an odd one out. Its neighbours in the application variable list, such as FavoritesVisible and TouchGeoFavoriteIndex, are bare, yet this entry is written Maps.StatesAvailable. An application variable whose VariableDeviceName is StatesAvailable is therefore missed today. I want the bare form matched as well, and I keep the prefixed form so that a document which really stores it that way is still cleaned. Because the search stays within the maps app, the extra name puts nobody else's data at risk.

The event handling looks for EventDeviceName elements that themselves carry an EventDeviceName value. That shape looks unusual, and whether documents contain it still has to be checked. I do not want to guess at another element name here, so I keep the lookup as it is, document-wide, and only let it remove every match. The condition around the list definitions, which compares a Descendants result with null, is always true because that method returns a sequence, never null, so dropping it changes nothing.

There is one assumption to confirm: that ApplicationVariable and ApplicationReservedString elements sit beneath their ApplicationInformation. The existing ApplicationList lookup already relies on that layout for lists, so it is probably the same for the others. If another application deliberately refers to a maps variable, that reference now stays. Today it goes only if it happens to come first, so nothing dependable is lost, but it is worth looking at a real configuration.

A test should place another application before the maps app, give both SoftwareVersion and RouteType, and assert that only the maps app loses them. It should also cover two copies of the maps app that each hold NewRoute, a repeated ListDefinition, and an application variable named plain StatesAvailable. A final case should have no maps app at all and compare the document before and after, because the gate must still leave such a document alone.

@@ -3,9 +3,10 @@
  * first removes named lists, list definitions, variables, application variables, reserved strings
  * and events. It then removes every variable, configuration event and application action whose
  * name contains "NNG". Nothing is removed unless an ApplicationInformation named M2MapsApp exists,
- * yet apart from the app lists every lookup searches the whole document rather than only that app.
- * Each named entry removes at most the first element it matches, while the NNG sweeps remove all
- * matches.
+ * and every lookup removes all the elements it matches. Application lists, application variables
+ * and application reserved strings are only removed from inside the maps app, because their names
+ * are not unique to it. List definitions, variables, reserved strings, events and the NNG sweeps
+ * are searched across the whole document.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
 
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            // mapApp gates the whole upgrade; a document without M2MapsApp is returned unchanged.
-            var mapApp = document.Descendants("ApplicationInformation").FirstOrDefault(x => x.GetAttributeOrElementValue("ApplicationName") == "M2MapsApp");
+            // mapApps gates the whole upgrade; a document without the maps app is returned
+            // unchanged. The app can be present more than once, and every copy is cleaned.
+            var mapApps = document.Descendants("ApplicationInformation")
+                .Where(x => x.GetAttributeOrElementValue("ApplicationName") == "M2MapsApp")
+                .ToList();
             // These are ListName values of ApplicationList elements inside the maps app.
             List<string> listsToRemove = new List<string>()
             {
@@ -73,7 +77,6 @@
                 ,"Maps.SearchByZip" 
                 ,"Maps.MapsNextPercent" 
                 ,"Maps.MapsMaxSearchResult"
-                ,"Maps.MapsNextPercent"
              };
             //app device variables
             List<string> appVariablesToRemove = new List<string>()
@@ -88,6 +91,8 @@
                 ,"TouchGeoType"
                 ,"FavoritesVisible"
                 ,"TouchGeoFavoriteIndex"
+                // Matched with and without the prefix; the other entries here are stored bare.
+                ,"StatesAvailable"
                 ,"Maps.StatesAvailable"
                 ,"MapsNextDestinationTime"
                 ,"MapsNextDestinationDistance"
@@ -97,7 +102,6 @@
                 ,"SearchByZip"
                 ,"MapsNextPercent"
                 ,"MapsMaxSearchResult"
-                ,"MapsNextPercent"
              };
             // These are ReservedStringDeviceName values of ApplicationReservedString elements.
             List<string> stringsToRemove = new List<string>()
@@ -120,48 +124,25 @@
                 "Maps.BeginSearch",
                 "Maps.EndSearch"
             };
-            if (mapApp != null)
+            if (mapApps.Count > 0)
             {
-                foreach (var listToRemove in listsToRemove)
+                foreach (var mapApp in mapApps)
                 {
-                    // FirstOrDefault with ?.Remove() deletes at most one element per name and
-                    // skips absent names; for example, a second ApplicationList named "NewRoute"
-                    // would stay.
-                    mapApp.Descendants("ApplicationList").FirstOrDefault(x => x.GetAttributeOrElementValue("ListName") == listToRemove)?.Remove();
+                    // Another application can hold an entry with the same name, for example
+                    // "SoftwareVersion", so these lookups must not leave the maps app.
+                    RemoveAllMatches(mapApp, "ApplicationList", "ListName", listsToRemove);
+                    // Application variables are matched on VariableDeviceName, so most of these
+                    // entries lack the Maps. prefix used for Variable names.
+                    RemoveAllMatches(mapApp, "ApplicationVariable", "VariableDeviceName", appVariablesToRemove);
+                    RemoveAllMatches(mapApp, "ApplicationReservedString", "ReservedStringDeviceName", stringsToRemove);
                 }
-                if (document.Descendants("ApplicationProfiles") != null)
-                {
-                    foreach (var deviceListName in deviceListToRemove)
-                    {
-                        // Each name removes only the first ListDefinition that matches, wherever
-                        // it sits in the document.
-                        var deviceList = document.Descendants("ListDefinition").FirstOrDefault(x => x.GetAttributeOrElementValue("ListManagerType") == deviceListName);
-                        deviceList?.Remove();
-                    }
-                }
-                foreach (var variableToRemove in variablesToRemove)
-                {
-                    document.Descendants("Variable").FirstOrDefault(x => x.GetAttributeOrElementValue("Name") == variableToRemove)?.Remove();
-                }
-                // Application variables are matched on VariableDeviceName, so most of these
-                // entries lack the Maps. prefix used for Variable names.
-                foreach (var appVariableToRemove in appVariablesToRemove)
-                {
-                    document.Descendants("ApplicationVariable").FirstOrDefault(x => x.GetAttributeOrElementValue("VariableDeviceName") == appVariableToRemove)?.Remove();
-                }
-                foreach (var appStringToRemove in stringsToRemove)
-                {
-                    document.Descendants("ApplicationReservedString").FirstOrDefault(x => x.GetAttributeOrElementValue("ReservedStringDeviceName") == appStringToRemove)?.Remove();
-                }
-                foreach (var stringToRemove in appStringsToRemove)
-                {
-                    document.Descendants("ReservedString").FirstOrDefault(x => x.GetAttributeOrElementValue("Name") == stringToRemove)?.Remove();
-                }
-                foreach (var appEventToRemove in eventsToRemove)
-                {
-                    document.Descendants("EventDeviceName").FirstOrDefault(x => x.GetAttributeOrElementValue("EventDeviceName") == appEventToRemove)?.Remove();
-                    document.Descendants("ConfigurationEvent").FirstOrDefault(x => x.GetAttributeOrElementValue("Name") == appEventToRemove)?.Remove();
-                }
+                // The list manager types and the names with the Maps. prefix identify navigation
+                // data by themselves, so these are removed wherever they sit in the document.
+                RemoveAllMatches(document, "ListDefinition", "ListManagerType", deviceListToRemove);
+                RemoveAllMatches(document, "Variable", "Name", variablesToRemove);
+                RemoveAllMatches(document, "ReservedString", "Name", appStringsToRemove);
+                RemoveAllMatches(document, "EventDeviceName", "EventDeviceName", eventsToRemove);
+                RemoveAllMatches(document, "ConfigurationEvent", "Name", eventsToRemove);
                 //remove all variables containing NNG
                 XElement curVar = null;
                 // Each pass restarts the Descendants query after a removal instead of removing
@@ -189,5 +170,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every element below the scope whose value is one of the given names
+        /// </summary>
+        /// <param name="scope">The application or document to search</param>
+        /// <param name="elementName">The name of the elements to look at</param>
+        /// <param name="valueName">The attribute or child element that holds the compared value</param>
+        /// <param name="names">The values that mark an element for removal</param>
+        private static void RemoveAllMatches(XContainer scope, string elementName, string valueName, List<string> names)
+        {
+            // The matches are collected first, because removing an element while Descendants is
+            // still being enumerated would disturb the enumeration.
+            var matches = scope.Descendants(elementName)
+                .Where(x => names.Contains(x.GetAttributeOrElementValue(valueName)))
+                .ToList();
+            foreach (var match in matches)
+            {
+                match.Remove();
+            }
+        }
     }
 }
